Opening the FVS settings fails if the saved fuel model set is not a valid list position, such as "3", "abc" or an empty value. The exception escapes before loading ends. Because display mode is never ended, user-mode handlers keep ignoring edits afterwards, so path, output folder and combo changes are silently dropped.

A bad saved fuel model set should fall back to the first set ("13") and the form should load normally. If loading fails for any other reason, the error should still reach the caller, but user mode must always be restored.

SetupForm calls UIMode.StartDisplayMode, fills every control from AFProject and FVSOptions, and calls UIMode.EndDisplayMode only as its last statement. Nothing protects the middle. Any exception thrown while the controls are being filled skips that last call. The program is then probably left in display mode, so UIMode.bUserMode stays false. The guarded handlers, such as txtFVSPath_TextChanged, txtOutputFolder_TextChanged and the fuel model combos, quietly stop writing the user's edits. This likely affects other forms that test the same flag too.

The most direct way to trigger this is LoadFuelModelSets. It sets cboFMSet.SelectedIndex from int.Parse(AFProject.FVSFuelModelSet), and the combo holds only three items. A stored "1" selects "40" as intended. A stored "3" parses fine, but index 3 is out of range for three items, so the assignment throws. A stored "abc" makes int.Parse throw a FormatException, and a missing value throws as well. A stored "-1" does not throw; it just leaves the combo with no selection, so the form shows no fuel model set at all. LoadFMOverrides can also throw if the database lookup fails, and that leaves the same stuck mode.

I see two separate problems and want to fix each at its own level. First, SetupForm must always end display mode. I will move the filling code into a private method and have SetupForm call it between StartDisplayMode and a finally block that calls EndDisplayMode. This keeps the existing body at its current indentation instead of nesting it inside a try block. Exceptions still propagate, so SetupForm and SetupFormForAnalysis still surface a failed database read to their caller. The loading order, and with it the output-box cascade described in the SetupForm comment, is unchanged, because the statements run in the same sequence.

Second, a bad stored fuel model set should not be fatal. I will parse it with int.TryParse and accept it only if it is a valid position in cboFMSet.Items. Otherwise the combo selects index 0, which is "13". I considered just catching the exception, but that would hide database errors too, which should still reach the caller. I also considered clamping, which would quietly turn "3" into "53", an arbitrary guess. Falling back to the first set is simpler and predictable.

The fallback is also written back to AFProject.FVSFuelModelSet as "0". During loading the combo handler is guarded, so it would not store the corrected index. Without the write-back, the form would show "13" while the project still held "3", and whatever later reads the stored value would still get the bad one. Writing "0" keeps the display and the stored value in agreement. It uses the same string form that cboFMSet_SelectedIndexChanged produces, so the stored format does not change.

Some examples. A stored "3" throws today and leaves the program in display mode. With the fix it selects "13", stores "0", and display mode ends normally. A stored "abc" behaves the same way after the fix. A stored "-1" today gives an empty combo; with the fix it also falls back to "13" and stores "0". That is the one visible change for a value that was not a real error before. Stored "0", "1" and "2" select "13", "40" and "53" exactly as they do now.

The LoadFuelModelSets comment currently says a non-integer makes int.Parse throw. That will no longer be true, so I will rewrite it to describe the fallback. The new private loading method gets a short comment saying it runs only inside SetupForm's display mode, and SetupForm gets a comment explaining why the finally block exists.

For tests, I want four cases. After loading stored values of "3", "abc" and "-1", cboFMSet should show "13" and AFProject.FVSFuelModelSet should read "0". A stored "2" should select "53" and stay unchanged. If LoadFMOverrides throws because the FVS input database cannot be read, SetupForm should rethrow and UIMode.bUserMode should afterwards be true again. Typing in txtFVSPath after that should update AFProject.FVSPath.

@@ -45,7 +45,26 @@
         /// </summary>
         internal void SetupForm()
         {
+            // Display mode is ended even when loading throws (for example when the FVS input
+            // database cannot be read), so user-mode handlers are not left silenced after a
+            // failed load. The exception still reaches the caller.
             UIMode.StartDisplayMode();
+            try
+            {
+                LoadSavedValues();
+            }
+            finally
+            {
+                UIMode.EndDisplayMode();
+            }
+        }
+
+        /// <summary>
+        /// Copies the saved values into the controls. Only SetupForm calls this, inside display
+        /// mode.
+        /// </summary>
+        private void LoadSavedValues()
+        {
             txtFVSPath.Text = AFProject.FVSPath;
             txtSVSPath.Text = AFProject.SVSPath;
 
@@ -71,15 +90,14 @@
             chkNexus.Checked = FVSOptions.bNexus;
 
             chkInsectRisks.Checked = FVSOptions.bInsectRisks;
-
-            UIMode.EndDisplayMode();
         }
 
         /// <summary>
         /// The list position, not the label, is what AFProject.FVSFuelModelSet stores. A stored "1"
         /// selects "40", and cboFMSet_SelectedIndexChanged writes the index back, so reordering the
-        /// items would change the meaning of saved values. A stored value that is not an integer
-        /// makes int.Parse throw.
+        /// items would change the meaning of saved values. A stored value that is not an integer,
+        /// or that is not a position in the list, selects the first set and is replaced by "0" so
+        /// the stored value matches what the form shows.
         /// </summary>
         private void LoadFuelModelSets()
         {
@@ -87,7 +105,13 @@
             cboFMSet.Items.Add("13"); // don't change order of these items
             cboFMSet.Items.Add("40");
             cboFMSet.Items.Add("53");
-            cboFMSet.SelectedIndex = int.Parse(AFProject.FVSFuelModelSet);
+            int index;
+            if (!int.TryParse(AFProject.FVSFuelModelSet, out index) || index < 0 || index >= cboFMSet.Items.Count)
+            {
+                index = 0;
+                AFProject.FVSFuelModelSet = index.ToString();
+            }
+            cboFMSet.SelectedIndex = index;
         }
 
         /// <summary>
